FormatKey and FormatValue accept any integer cast to their enum type, even one that matches no member, and return its digits as if it were a real key. Such values should be rejected with an argument exception, so that callers never store a key that cannot be parsed back to a member.

Both FormatKey and FormatValue cast their argument to int and format it with CultureInfo.InvariantCulture. C# lets any integer be cast to an enum type, so neither method can assume that it receives a declared member. The comment on FormatKey says that callers parse the result back, and that is where an undefined value hurts: the text looks like a valid key, but the number read from it belongs to no member. The mistake then surfaces far from the code that made the bad value.

I want each method to call Enum.IsDefined before formatting and to throw ArgumentOutOfRangeException when the value is not declared. Returning an empty string or some default member would only swap one misleading key for another, so I prefer to fail where the bad value arrives. The exception carries the offending value and names the enum type, which should make the cause easy to find. The check is short enough to write in both methods, and Enum and the exception type only need the System namespace.

For a ParagraphProperty member with value 3, FormatKey returns "3" today and still does afterwards, because the return statement stays as it is. For (ParagraphProperty)(-1), assuming no member has the value -1, it returns "-1" today and will throw instead. FormatValue changes in the same way for bde. PsdLayerData creates the class with the parameterless constructor, and that call is unaffected.

The main risk is a flags enum, because Enum.IsDefined returns false for a combination of bits that has no member of its own. The comment speaks of single members, so both types are probably plain enumerations, but I have to check their declarations first. I should also check that no caller deliberately passes an undeclared number. Tests should pin down that every declared member of both enums still formats as its integer, also under a culture with a different minus sign, and that an undeclared value throws ArgumentOutOfRangeException from each method.

@@ -4,6 +4,7 @@
  * embedded resources whose names also come from StringTable. Nothing is stored: each call looks
  * its entry up again.
  */
+using System;
 using System.Globalization;
 
 [LabelAttribute]
@@ -136,18 +137,31 @@
     /// <summary>
     /// Uses the enum's underlying integer, so a member with value 3 becomes "3" under any current
     /// culture. The invariant culture keeps the digits and minus sign fixed for callers that parse
-    /// the result back.
+    /// the result back. A value that matches no declared member is rejected, because its number
+    /// could not be turned back into a member.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
     public string FormatKey(ParagraphProperty a)
     {
+        if (!Enum.IsDefined(typeof(ParagraphProperty), a))
+        {
+            throw new ArgumentOutOfRangeException(nameof(a), a, "Value is not a declared ParagraphProperty member.");
+        }
+
         return ((int)a).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Same integer formatting as FormatKey, applied to a bde value.
+    /// Same member check and integer formatting as FormatKey, applied to a bde value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
     public string FormatValue(bde a)
     {
+        if (!Enum.IsDefined(typeof(bde), a))
+        {
+            throw new ArgumentOutOfRangeException(nameof(a), a, "Value is not a declared bde member.");
+        }
+
         return ((int)a).ToString(CultureInfo.InvariantCulture);
     }
 
